The DNS page can end up offering a server pair that is no longer on screen. A refresh that finds no online servers only replaces the primary IPv4 box with "No servers online". The other three boxes and the stored pair keep their old values. A refresh that overlaps an apply can also turn the Apply button back on too early. Finishing an apply re-enables it even while a fetch is still running or when no pair is shown, and a finished fetch re-enables it while the apply is still running. Apply should only be usable for the pair actually shown, never twice at once, and never with a stale pair.

Right now `LoadServersAndAdapters` disables Apply, awaits `ApiService.GetServersAsync()`, and then goes one of two ways. If it finds online servers, it stores a pair and sets `ApplyBtn.IsEnabled = true`. If it finds none, it writes "No servers online" into `PrimaryV4` and leaves everything else alone. Its own comment admits this: the other address boxes and `_primaryServer`/`_secondaryServer` keep their earlier values. That alone is only a confusing display, because the load disabled Apply. The trouble comes from `Apply_Click`, which ends with an unconditional `ApplyBtn.IsEnabled = true`.

Here is a concrete sequence. A pair is shown and the user clicks Apply, so `DnsService.ApplySmartDns` is running on the thread pool. The user then clicks Refresh and the fetch comes back with zero online servers. The screen now shows "No servers online" in the primary IPv4 box, but the secondary IPv4 and both IPv6 boxes still hold the old addresses. When the apply finishes, it re-enables the button. The fields still hold the old pair, so the null guard lets a second click through and the old servers are written again. That happens even though the page says none are online. Under the new lines, the empty refresh sets both fields to null and puts "—" in the three other boxes. When the apply finishes, it enables the button only if `_primaryServer` is non-null, so in this case Apply stays off.

The reverse overlap is also wrong. The apply can finish while the refresh is still fetching, and its unconditional re-enable then breaks the promise that Apply cannot be clicked during a fetch. Or the fetch can finish first. In that case the `ApplyBtn.IsEnabled = true` in the online branch turns the button back on while "Applying…" is still showing, and a second `ApplySmartDns` can then start alongside the first. Neither side knows what the other is doing, so I give each one a piece of state. A counter `_loadsInFlight` goes up before the fetch and comes down in a `finally` around the await. A flag `_applying` is set for the duration of the apply.

I use a counter rather than a bool for loads because Refresh can be clicked while a fetch is already pending. With a bool, the first fetch to return would clear it while the second is still running. The online branch now enables Apply only when `_applying` is false and `_loadsInFlight` is zero. The apply path enables it only when `_primaryServer` is non-null and `_loadsInFlight` is zero. Between them, whichever side finishes last turns the button on. If there is no pair, nobody does. The `finally` keeps the counter correct if the fetch throws, even though the rest of the load would not run in that case either.

I considered re-fetching or blocking Refresh during an apply, but that changes what the user can do. The comments already describe Apply's enabled state as the thing that protects the pair, so I keep the fix there. `Apply_Click` also gains an `_applying` check in its early return. The button is disabled during an apply anyway, so this is a cheap second guard rather than the main mechanism.

The apply lambda currently reads `_primaryServer` and `_secondaryServer` when it runs on the thread pool. The UI thread is free at that moment, so a refresh that completes quickly could in principle swap the fields before the lambda reads them. I capture the pair into locals, a non-nullable `primary` and a nullable `secondary`, right after the guard. That way the servers written to the adapters are the ones that were on screen at the click. It also removes the null-forgiving read of a field from another thread. The blank-IPv6-to-null rule and the `secondary?.IPv4` shape stay as they were, so `ApplySmartDns` receives exactly the same arguments as before in the normal case.

The comments need fixing where they become false. The field summary now says the pair is cleared when a refresh finds none. The else-branch comment no longer claims the fields keep their values. The opening comment in the load points at the apply-side check. If `ApplySmartDns` throws, `_applying` stays set, so the button stays disabled even after a refresh that finds online servers, and that behaviour changes, since such a refresh currently re-enables it.

A test should pin down three cases. First, a load that returns no online servers while a pair was set leaves both fields null, puts "—" in the secondary IPv4 and both IPv6 boxes, and keeps Apply disabled after a concurrent apply ends. Second, an apply finishing during a pending fetch leaves Apply disabled until that fetch completes. Third, a fetch completing during an apply does not enable Apply until the apply returns.

@@ -35,10 +35,15 @@
     {
         private List<DnsServer> _servers = new();
         /// <summary>
-        /// Set only when at least one server is online. Apply_Click returns early while it is null.
+        /// Set only when at least one server is online, and cleared when a refresh finds none.
+        /// Apply_Click returns early while it is null.
         /// </summary>
         private DnsServer?      _primaryServer;
         private DnsServer?      _secondaryServer;
+        /// <summary>Number of server fetches still in flight.</summary>
+        private int             _loadsInFlight;
+        /// <summary>True while Apply_Click is waiting for DnsService.</summary>
+        private bool            _applying;
 
         public DnsPage()
         {
@@ -56,11 +61,19 @@
         private async System.Threading.Tasks.Task LoadServersAndAdapters()
         {
             // Apply stays disabled until a new pair is chosen, so it cannot be clicked while the
-            // fetch is still running.
+            // fetch is still running. Apply_Click also checks _loadsInFlight before re-enabling it.
+            _loadsInFlight++;
             ApplyBtn.IsEnabled = false;
             PrimaryV4.Text = "Fetching…";
 
-            _servers = await ApiService.GetServersAsync();
+            try
+            {
+                _servers = await ApiService.GetServersAsync();
+            }
+            finally
+            {
+                _loadsInFlight--;
+            }
             // Ordering by a fresh Guid per element shuffles the online servers, so each refresh
             // can show a different pair.
             var online = _servers.Where(s => s.IsOnline).OrderBy(_ => Guid.NewGuid()).ToList();
@@ -79,13 +92,20 @@
                 PrimaryV6.Text   = string.IsNullOrWhiteSpace(_primaryServer.IPv6) ? "—" : _primaryServer.IPv6;
                 SecondaryV6.Text = string.IsNullOrWhiteSpace(_secondaryServer.IPv6) ? "—" : _secondaryServer.IPv6;
 
-                ApplyBtn.IsEnabled = true;
+                // An apply that is still running, or a later fetch, re-enables the button itself
+                // when it finishes.
+                ApplyBtn.IsEnabled = !_applying && _loadsInFlight == 0;
             }
             else
             {
-                // The other address boxes and the server fields keep their earlier values, but
+                // The previous pair is cleared so neither the screen nor Apply can still use it.
                 // Apply stays disabled from the start of the load.
-                PrimaryV4.Text = "No servers online";
+                _primaryServer   = null;
+                _secondaryServer = null;
+                PrimaryV4.Text   = "No servers online";
+                SecondaryV4.Text = "—";
+                PrimaryV6.Text   = "—";
+                SecondaryV6.Text = "—";
             }
 
             // Load adapters
@@ -132,8 +152,15 @@
 
         private async void Apply_Click(object sender, RoutedEventArgs e)
         {
-            // Ignores clicks made before any server has been loaded.
-            if (_primaryServer == null) return;
+            // Ignores clicks made before any server has been loaded, and repeat clicks while an
+            // apply is still running.
+            if (_primaryServer == null || _applying) return;
+
+            // The pair is captured now so a refresh that finishes during the apply cannot swap
+            // the servers being written to the adapters.
+            _applying = true;
+            DnsServer  primary   = _primaryServer;
+            DnsServer? secondary = _secondaryServer;
 
             ApplyBtn.IsEnabled  = false;
             ApplyBtn.Content    = "Applying…";
@@ -145,13 +172,16 @@
             // ShowStatus.
             var result = await System.Threading.Tasks.Task.Run(() =>
                 DnsService.ApplySmartDns(
-                    _primaryServer!.IPv4,
-                    _secondaryServer?.IPv4,
-                    string.IsNullOrWhiteSpace(_primaryServer.IPv6) ? null : _primaryServer.IPv6,
-                    string.IsNullOrWhiteSpace(_secondaryServer?.IPv6) ? null : _secondaryServer!.IPv6));
-
+                    primary.IPv4,
+                    secondary?.IPv4,
+                    string.IsNullOrWhiteSpace(primary.IPv6) ? null : primary.IPv6,
+                    string.IsNullOrWhiteSpace(secondary?.IPv6) ? null : secondary!.IPv6));
+
+            // A refresh may have run meanwhile. Apply comes back only once no fetch is pending
+            // and a pair is on screen.
+            _applying = false;
             ApplyBtn.Content   = "⚡  Apply SmartDNS to All Adapters";
-            ApplyBtn.IsEnabled = true;
+            ApplyBtn.IsEnabled = _primaryServer != null && _loadsInFlight == 0;
 
             ShowStatus(result.message, result.success);
             // Reloading after the change makes the adapter rows and the Restore button show the
